The edition row control repeats itself in several places. The navigate tap is written out twice, once on the cover and once on the title. The action icon and the busy spinner each carry the same size, alignment and grid placement. SetActionIcon assigns the icon source and the four opacities in two separate branches. If any of these changes, every copy has to be updated by hand, and copies that drift apart would break the row's layout or tap behaviour. The row should look and behave exactly as it does now, with each of these defined once.

The constructor builds the cover and the title with identical gesture recognizers. Each is a TapGestureRecognizer whose Command runs NavigateToEditionCommand?.Execute(BindingContext as BoxEdition). The lambdas are character for character the same, and the comment above the title says outright that it has the same navigate tap as the cover. If someone later changes what gets passed to the command, for example a different cast or a guard on the context, they have to find both copies. Missing one would make tapping the title and tapping the cover behave differently.

The action icon and the busy indicator repeat each other in the same way. Both set WidthRequest and HeightRequest to 24 and HorizontalOptions and VerticalOptions to Center, and both go to column 2 with a row span of 3. They share that cell on purpose, because OnIsBusyChanged shows one and hides the other. So the duplicated placement is really one rule: these two views occupy the action cell. If only one of them were changed, the spinner would no longer sit exactly where the icon was.

SetActionIcon has an if/else on ShowRemoveIcon. Each branch assigns actionIcon.Source and then the four-way opacity chain on cover, title, format and nextIssue. The opacity line appears twice with different right-hand sides, 1 in remove mode and paused ? 0.5 : 1 otherwise. Only the inputs differ, so the method is really a decision followed by one set of assignments.

For the tap, I want one private method that returns a fresh TapGestureRecognizer with the navigate command, used from both object initializers. I deliberately create a new recognizer per view rather than sharing one instance. A gesture recognizer gets parented to the view it is attached to, and sharing a single instance between two views is not something Xamarin.Forms supports cleanly. The command lambda still captures this and reads NavigateToEditionCommand at tap time, so commands bound after construction still work. The comment about the tap passing BindingContext as BoxEdition stays true. The action icon keeps its own inline recognizer, because its lambda is different: it checks IsBusy and runs ChangeStatusCommand.

For the action cell, a static helper takes a View and applies the size, the centering, Grid.SetColumn(view, 2) and Grid.SetRowSpan(view, 3). Image and ActivityIndicator are both Views, so both constructions shrink to their specific parts, the tap and the IsRunning/IsVisible start state, followed by one call. The helper only uses members the constructor already set, so the resulting properties are identical.

For SetActionIcon, I fold remove mode into the paused flag: paused becomes !ShowRemoveIcon && Status == BoxItemStatus.Paused. The source is then "delete.png" when ShowRemoveIcon is set, and otherwise the pause or activate image chosen by paused. The opacity line is written once as paused ? 0.5 : 1. Because paused is false whenever ShowRemoveIcon is true, remove mode still gives full opacity, as the old first branch did. The comments that sat in the two branches, about the reset after a paused state and the Paused example, move into a single comment that still says the same things.

Two examples. With ShowRemoveIcon false and Status Paused, the old code takes the else branch: pause icon, opacity 0.5. The new code computes paused as true and gives the pause image and 0.5. With ShowRemoveIcon true and Status Paused, the old code gives delete.png and opacity 1. The new code computes paused as false, the first ternary picks delete.png, and opacity is 1. Active with remove off gives the activate icon at 1 in both versions. Nothing outside the class changes. The bindable properties, their defaults and callbacks, and the public property names stay as they are, so the template that builds BoxEditionItemView in the collections control keeps working.

A test should pin the three SetActionIcon combinations above: remove on, paused with remove off, and active with remove off. It should check the Source string and the opacity of all four views. It should also check that the icon and the spinner both report column 2, row span 3 and a size of 24. Finally, tapping the cover or the title should execute NavigateToEditionCommand with the bound BoxEdition, including a command assigned after construction.

@@ -66,10 +66,7 @@
                 BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"],
                 Aspect = Aspect.AspectFill,
                 WidthRequest = 80,
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer { Command = new Command(() => NavigateToEditionCommand?.Execute(BindingContext as BoxEdition)) }
-                }
+                GestureRecognizers = { CreateNavigateTap() }
             };
             // Spanning all three rows lets the 80-wide cover fill the row's full 110 height.
             Grid.SetRowSpan(cover, 3);
@@ -82,10 +79,7 @@
                 MaxLines = 2,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.End,
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer { Command = new Command(() => NavigateToEditionCommand?.Execute(BindingContext as BoxEdition)) }
-                }
+                GestureRecognizers = { CreateNavigateTap() }
             };
             // Android gets a medium-weight font family, while iOS uses bold attributes.
             if (Device.RuntimePlatform == Device.Android)
@@ -128,31 +122,21 @@
             // edition depends on the bound command.
             actionIcon = new Image
             {
-                WidthRequest = 24,
-                HeightRequest = 24,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
                 GestureRecognizers =
                 {
                     new TapGestureRecognizer { Command = new Command(() => { if (!IsBusy) ChangeStatusCommand?.Execute(BindingContext as BoxEdition); }) }
                 }
             };
-            Grid.SetColumn(actionIcon, 2);
-            Grid.SetRowSpan(actionIcon, 3);
+            PlaceInActionCell(actionIcon);
 
             // Starts hidden and stopped, which matches the IsBusy default of false. From then on
             // only OnIsBusyChanged toggles it.
             busyIndicator = new ActivityIndicator
             {
-                WidthRequest = 24,
-                HeightRequest = 24,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
                 IsRunning = false,
                 IsVisible = false
             };
-            Grid.SetColumn(busyIndicator, 2);
-            Grid.SetRowSpan(busyIndicator, 3);
+            PlaceInActionCell(busyIndicator);
 
             // The fixed columns are 80 and 48, so on a 360-wide row the text column gets 360 - 80
             // - 48 - 2*12 = 208.
@@ -247,22 +231,36 @@
         /// </summary>
         private void SetActionIcon()
         {
-            if (ShowRemoveIcon)
-            {
-                actionIcon.Source = "delete.png";
-                // Resets the opacity to 1, since remove mode can follow a paused state that had
-                // dimmed the row.
-                cover.Opacity = title.Opacity = format.Opacity = nextIssue.Opacity = 1;
-            }
-            else
-            {
-                // Only Paused counts as paused; any other status shows the activate icon. For
-                // example, Paused gives the pause icon and 0.5 opacity on the cover and the three
-                // labels.
-                var paused = Status == BoxItemStatus.Paused;
-                actionIcon.Source = paused ? "box_pause_series.png" : "box_activate_series.png";
-                cover.Opacity = title.Opacity = format.Opacity = nextIssue.Opacity = paused ? 0.5 : 1;
-            }
+            // Only Paused counts as paused, and only outside remove mode; any other status shows
+            // the activate icon. Remove mode therefore resets the opacity to 1, since it can
+            // follow a paused state that had dimmed the row. For example, Paused gives the pause
+            // icon and 0.5 opacity on the cover and the three labels.
+            var paused = !ShowRemoveIcon && Status == BoxItemStatus.Paused;
+            actionIcon.Source = ShowRemoveIcon ? "delete.png" : paused ? "box_pause_series.png" : "box_activate_series.png";
+            cover.Opacity = title.Opacity = format.Opacity = nextIssue.Opacity = paused ? 0.5 : 1;
+        }
+
+        /// <summary>
+        /// Builds a new navigate tap for each view, since one recognizer should not be attached to
+        /// two views. The command is read at tap time and gets the bound BoxEdition.
+        /// </summary>
+        private TapGestureRecognizer CreateNavigateTap()
+        {
+            return new TapGestureRecognizer { Command = new Command(() => NavigateToEditionCommand?.Execute(BindingContext as BoxEdition)) };
+        }
+
+        /// <summary>
+        /// Puts a view in the shared action cell: 24 by 24, centered, in column 2 across all three
+        /// rows.
+        /// </summary>
+        private static void PlaceInActionCell(View view)
+        {
+            view.WidthRequest = 24;
+            view.HeightRequest = 24;
+            view.HorizontalOptions = LayoutOptions.Center;
+            view.VerticalOptions = LayoutOptions.Center;
+            Grid.SetColumn(view, 2);
+            Grid.SetRowSpan(view, 3);
         }
     }
 }
